When callers pick teeth by jaw range, wisdom teeth always come back with the full range, and there is no way to leave them out. Let a caller combine any jaw range with leaving out third molars. Calls that don't ask for this must return what they return today.

GetToothNumbersForJaw with a JawRange gets its ids from MapTeethForJaw, which calls ToothServices.GetTeethInJaw with a literal false for each jaw. Third molars are therefore always in the starting list, and its summary leaves dropping them to the callers. The range documentation offers canine to canine, premolar to premolar or the complete jaw, so a caller who wants the complete jaw without wisdom teeth cannot say so. There is a sibling call that takes a ToothRange, and the reference denture uses it with EXCLUDE_THIRD_MOLARS. The aligner treatment, however, passes a JawRange chosen per case, so it would have to branch between two calls or filter the result itself.

I prefer an optional excludeThirdMolars argument on the JawRange method, handed through MapTeethForJaw to GetTeethInJaw. The service already takes a boolean in that position, and its meaning is probably exactly this one, so the literal false simply becomes the caller's choice. Another filter on the last digit would also work, but it would repeat a rule the service already knows. A new range value would mix two independent choices and affect a type that requests probably carry.

For Jaw.Upper with JawRange.Full, the present code asks the service for the upper jaw with false, so 18 and 28 are among the results. With the argument set to true the service is asked with true, and those two should be gone while 17 and 27 stay. For Jaw.Upper with Canine_To_Canine the flag should make no difference, since third molars lie outside that range anyway.

Both defaults are false, so calls that pass only a jaw and a range send the service the same values as now, and lower teeth still come before upper ones. The summary of MapTeethForJaw has to change, because third molars are no longer always included. A test should pin down Jaw.Both with the full range, with and without the flag, including the order, and Jaw.None with the flag set, which should still give an empty list.

@@ -44,9 +44,10 @@
 
     /// <summary>
     /// Lower-jaw teeth come first here, then upper-jaw teeth, which is the reverse of
-    /// GetToothNumbers(bool). Third molars are always included, and callers filter them afterwards.
-    /// </summary>
-    private static List<string> MapTeethForJaw(SylaNex.DSCore.Model.Api.Jaw jaw)
+    /// GetToothNumbers(bool). Third molars are included unless excludeThirdMolars is set, and callers
+    /// apply their range filters afterwards.
+    /// </summary>
+    private static List<string> MapTeethForJaw(SylaNex.DSCore.Model.Api.Jaw jaw, bool excludeThirdMolars = false)
     {
 	    // default equals None, because None is the first member.
 	    if (jaw == default || jaw == SylaNex.DSCore.Model.Api.Jaw.None)
@@ -75,12 +76,12 @@
         
 	    if (needLower)
 	    {
-		    var lower = ToothServices.GetTeethInJaw(Jaws.Lower, false);
+		    var lower = ToothServices.GetTeethInJaw(Jaws.Lower, excludeThirdMolars);
 		    toothIds.AddRange(lower);
 	    }
 	    if (needUpper)
 	    {
-		    var upper = ToothServices.GetTeethInJaw(Jaws.Upper, false);
+		    var upper = ToothServices.GetTeethInJaw(Jaws.Upper, excludeThirdMolars);
 		    toothIds.AddRange(upper);
 	    }
 	    return toothIds;
@@ -91,10 +92,16 @@
     /// </summary>
     /// <param name="jaw">The jaw selection.</param>
     /// <param name="jawRange">The jaw range, restricting the selection to canine to canine, premolar to premolar or returning the complete jaw.</param>
+    /// <param name="excludeThirdMolars">
+    /// True to leave out the third molars. This only matters for ranges that reach them, such as the complete jaw.
+    /// </param>
     /// <returns>a list of tooth numbers.</returns>
-    public static List<int> GetToothNumbersForJaw(Jaw jaw, JawRange jawRange = SylaNex.DSCore.Model.Api.JawRange.Full)
-    {
-	    var teethAttributes = MapTeethForJaw(jaw)
+    public static List<int> GetToothNumbersForJaw(
+	    Jaw jaw,
+	    JawRange jawRange = SylaNex.DSCore.Model.Api.JawRange.Full,
+	    bool excludeThirdMolars = false)
+    {
+	    var teethAttributes = MapTeethForJaw(jaw, excludeThirdMolars)
 		    .ToList();
 
 	    // An empty list here means the jaw was None, so no range filter applies.
